The tournament configuration states several rules by blind level: the blind structure, the level at which late registration and rebuys finish, and the level that ends a day. It only holds the raw values, so every screen must combine them itself. For any level number, the configuration should report the blinds in force, the ones that follow, whether late registration and rebuys are still open, whether the day ends there, and how many big blinds a stack is worth. The structure should also be available in level order. A finish level counts as open. Existing members and the serialized data must not change.

The bean describes a tournament but says nothing about what the description means at a given moment of play. Several of its members only make sense relative to a blind level: lateRegisterFinishLevel, rebuyFinishLevel, multiDayFinishLevel and the blindLevelStructureMap itself. Each is a bare property, so whoever wants to know whether a player can still buy in at level 5 has to find the right flag, the right finish level and the right convention for null, then put them together.

That work is already spread around the program. TableDataManager combines isMultiDayTournament with isMultiDayFinalTournament and falls back to 0 when multiDayFinishLevel is null, while TournamentInfoComponent formats the blinds of a finish level. None of that is wrong, but the rules belong to the configuration, and a second screen asking the same question can easily settle the null case or the boundary differently.

The blind structure is the most awkward part. It is a Dictionary with string keys, so a numeric level cannot be used as a key directly, and the dictionary promises no order. Sorting the keys does not help either, since as text "10" comes before "2". Finding the level after the present one therefore needs care that each caller should not have to repeat.

I look levels up by the tournamentLevel carried in each value and not by converting the number to a key. The next level has to be found by number in any case, and using one source for both lookups keeps them from disagreeing. This relies on the server filling in tournamentLevel for each entry, which is probably so given that the member exists, but it is worth checking against a real payload before any screen moves over.

The base for both lookups is a list of the levels sorted by number. GetBlindLevel takes the entry whose number equals the one asked for, and GetNextBlindLevel takes the first with a greater number. Searching for greater, and not for exactly one more, means a structure with a gap still gives a sensible following level. Building the list on each call costs a small sort, which is acceptable for something a screen asks when a level changes; a stored copy would go stale if the map were reassigned.

Take a structure with levels 1, 2 and 10, whose blinds are 25/50, 50/100 and 1000/2000, stored under "1", "2" and "10". Today, with the number 2 in hand, a caller can index the map with "2", but must write its own scan to learn what follows. With the new methods GetBlindLevel(2) gives 50/100, GetNextBlindLevel(2) gives 1000/2000, and GetNextBlindLevel(10) gives null because nothing comes after.

A level that the structure does not contain gives null as well. I considered holding on to the last entry once play runs past the end, but whether the server does that is its own decision, and inventing blinds would be worse than admitting that the configuration has none. A missing map is treated as an empty structure, so the same null answer comes out before the data has arrived.

Late registration and rebuys share one shape: a flag, an optional finish level and the level being asked about. I put that in a single private helper so the boundary is decided once. A finish level reads most naturally as the last level on which the action is allowed, so the comparison is inclusive. With isLateRegisterAllowed true and lateRegisterFinishLevel at 6, the present members just yield true and 6, while the new method yields true for level 6 and false for level 7. The inclusive reading is my inference from the name and should be confirmed against the server's rule.

When no finish level is set, the level cannot close the window, so the helper answers true as long as the flag is on. That is deliberately a statement about level only. lateRegisterTime is a string whose format I have no basis to parse, and rebuyCount and rebuyTime depend on the player or the clock. The comments say those limits remain with the caller, so nobody mistakes the answer for full permission.

There is a second flag, allowLateRegistration, whose name overlaps with isLateRegisterAllowed. I follow isLateRegisterAllowed because it stands directly beside lateRegisterTime and lateRegisterFinishLevel. Combining the two would be guesswork about a distinction the code does not explain, so I record on allowLateRegistration that the level check does not consult it.

The end of a day needs more than a comparison with multiDayFinishLevel. On the final day play presumably runs to a winner, and TableDataManager already separates final from earlier days with the same pair of flags. GetDayFinishLevel therefore returns the finish level only for a multi-day tournament that is not on its final day, and null otherwise. With a finish level of 12, an earlier day reports 12 and the final day reports null. A day may also end through multiDayFinishPlayerPercentage, which no level can settle, and the comment says so.

A screen redrawing on a level change wants all these answers together, so GetLevelRules returns them in one TourneyLevelRules object. The stack depth sits on BlindLevel, where bigBlind lives: 5000 chips at 50/100 make 50 big blinds. The method takes the chips as an argument, since a stack may be a starting one or a player's current one, and returns null for a big blind of 0 so that there is no division by zero.

Everything is a method and not a computed property for a concrete reason. The program uses JsonConvert elsewhere for this data's metadata, and the bean itself probably goes through the same library. A public getter would show up in serialized output, whereas a method does not. The existing properties keep their names, types and accessors, so code that reads them directly keeps compiling and gets the same values.

Tests should pin the sorted order with keys "10" and "2", the null after the last level, a gap in the numbering and a missing map. For the windows they should cover the finish level itself, the level after it, a null finish level and a flag that is off. For days, they should compare an ordinary tournament, an earlier day and a final day holding the same finish level, and a round trip through the serializer should show no new fields.

@@ -4,6 +4,9 @@
  * final-table settings, and access restrictions. Its string-keyed maps hold RegisterChip, Prize
  * and BlindLevel values, and RestrictedTableData and TourneyMetaData are small side types. Money
  * is decimal, which avoids binary rounding, and nullable members read null when no value was set.
+ * Beside the members that are stated by blind level stand methods that answer what they mean at a
+ * given level. They are methods and not properties, so that they add nothing to the serialized
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +85,17 @@
         public bool isWinBalanceAllowed { get; set; }
         public bool isLateRegisterAllowed { get; set; }
         public string lateRegisterTime { get; set; }
+        /// <summary>
+        /// The last level at which late registration is open, or null when no level limits it.
+        /// </summary>
         public int? lateRegisterFinishLevel { get; set; }
+        /// <summary>
+        /// Judges by level only; a limit held in lateRegisterTime is left to the caller.
+        /// </summary>
+        public bool IsLateRegisterOpenAtLevel(int level)
+        {
+            return IsOpenAtLevel(isLateRegisterAllowed, lateRegisterFinishLevel, level);
+        }
         public bool isReentryAllowed { get; set; }
         /// <summary>
         /// Nullable counts such as reentryCount, rebuyCount and addonCount keep an unset value
@@ -98,6 +111,14 @@
         public int? rebuyCount { get; set; }
         public long? rebuyTime { get; set; }
         public int? playerRebuyTime { get; set; }
+        /// <summary>
+        /// Judges by level only, against rebuyFinishLevel; the limits in rebuyCount and rebuyTime
+        /// are left to the caller.
+        /// </summary>
+        public bool IsRebuyOpenAtLevel(int level)
+        {
+            return IsOpenAtLevel(isRebuyAllowed, rebuyFinishLevel, level);
+        }
         public bool isAddonAllowed { get; set; }
         public decimal? addonEntryAmount { get; set; }
         public decimal? addonEntryFee { get; set; }
@@ -117,7 +138,47 @@
         public int finalTableCount { get; set; }
         public string gameVariant { get; set; }
         public Dictionary<string, Prize> prizeMap { get; set; }
+        /// <summary>
+        /// Keyed by string and in no promised order. The methods below go by the tournamentLevel
+        /// of each value and not by its key.
+        /// </summary>
         public Dictionary<string, BlindLevel> blindLevelStructureMap { get; set; }
+        /// <summary>
+        /// The blind structure sorted by level number, so that level 10 follows level 2. The list
+        /// is a new one on each call, and is empty when no structure was set.
+        /// </summary>
+        public List<BlindLevel> GetBlindLevelsInOrder()
+        {
+            var levels = new List<BlindLevel>();
+            if (blindLevelStructureMap == null)
+            {
+                return levels;
+            }
+            foreach (var blindLevel in blindLevelStructureMap.Values)
+            {
+                if (blindLevel != null)
+                {
+                    levels.Add(blindLevel);
+                }
+            }
+            levels.Sort((a, b) => a.tournamentLevel.CompareTo(b.tournamentLevel));
+            return levels;
+        }
+        /// <summary>
+        /// The blinds of the given level, or null when the structure has no such level.
+        /// </summary>
+        public BlindLevel GetBlindLevel(int level)
+        {
+            return GetBlindLevelsInOrder().Find(blindLevel => blindLevel.tournamentLevel == level);
+        }
+        /// <summary>
+        /// The nearest level above the given one, even when the numbering has a gap, or null when
+        /// the structure ends there.
+        /// </summary>
+        public BlindLevel GetNextBlindLevel(int level)
+        {
+            return GetBlindLevelsInOrder().Find(blindLevel => blindLevel.tournamentLevel > level);
+        }
         public long tournamentStartBreakTime { get; set; }
         public string tournamentPrizeFormat { get; set; }
         public bool isTournamentPrizeAmountFixed { get; set; }
@@ -130,7 +191,27 @@
         public object prizeStructurePrizeDetailsMap { get; set; }
         public bool isMultiDayTournament { get; set; }
         public bool isMultiDayFinalTournament { get; set; }
+        /// <summary>
+        /// The raw setting; GetDayFinishLevel tells whether it applies to this day.
+        /// </summary>
         public int? multiDayFinishLevel { get; set; }
+        /// <summary>
+        /// The level that ends the day, or null when no level does: outside multi-day tournaments,
+        /// on the final day, and when no finish level was set. A day that ends by
+        /// multiDayFinishPlayerPercentage is not covered here.
+        /// </summary>
+        public int? GetDayFinishLevel()
+        {
+            return isMultiDayTournament && !isMultiDayFinalTournament ? multiDayFinishLevel : null;
+        }
+        /// <summary>
+        /// The blinds of the level that ends the day, or null when there is no such level.
+        /// </summary>
+        public BlindLevel GetDayFinishBlindLevel()
+        {
+            var finishLevel = GetDayFinishLevel();
+            return finishLevel.HasValue ? GetBlindLevel(finishLevel.Value) : null;
+        }
         public int? multiDayStackType { get; set; }
         public decimal? multiDayFinishPlayerPercentage { get; set; }
         public bool isAllInIfChipsDecimal { get; set; }
@@ -138,6 +219,9 @@
         public long regStartTimestamp { get; set; }
         public long tourneyStartTimestamp { get; set; }
         public long tourneyEndTimestamp { get; set; }
+        /// <summary>
+        /// The last level at which rebuys are open, or null when no level limits them.
+        /// </summary>
         public int? rebuyFinishLevel { get; set; }
         public decimal? tourneyRegistrationAmount { get; set; }
         /// <summary>
@@ -163,8 +247,35 @@
         /// </summary>
         public decimal guaranteeAmountInDollar { get; set; }
         public bool isTicketEventOn { get; set; }
+        /// <summary>
+        /// Separate from isLateRegisterAllowed, and not consulted by IsLateRegisterOpenAtLevel.
+        /// </summary>
         public bool allowLateRegistration { get; set; }
         public bool isFreeRollTournament { get; set; }
+
+        /// <summary>
+        /// Gathers everything the configuration says about one blind level.
+        /// </summary>
+        public TourneyLevelRules GetLevelRules(int level)
+        {
+            return new TourneyLevelRules
+            {
+                level = level,
+                blinds = GetBlindLevel(level),
+                nextBlinds = GetNextBlindLevel(level),
+                isLateRegisterOpen = IsLateRegisterOpenAtLevel(level),
+                isRebuyOpen = IsRebuyOpenAtLevel(level),
+                isLastLevelOfDay = GetDayFinishLevel() == level
+            };
+        }
+
+        /// <summary>
+        /// The finish level itself still counts as open, and a null finish level sets no limit.
+        /// </summary>
+        private static bool IsOpenAtLevel(bool isAllowed, int? finishLevel, int level)
+        {
+            return isAllowed && (!finishLevel.HasValue || level <= finishLevel.Value);
+        }
     }
 
     /// <summary>
@@ -210,6 +321,14 @@
         public int bigBlind { get; set; }
         public int ante { get; set; }
         public int timeBank { get; set; }
+        /// <summary>
+        /// How many big blinds the given chips are worth at this level, or null when the level has
+        /// no big blind to measure by.
+        /// </summary>
+        public decimal? GetStackInBigBlinds(decimal chips)
+        {
+            return bigBlind > 0 ? chips / bigBlind : (decimal?)null;
+        }
     }
 
     /// <summary>
@@ -219,4 +338,19 @@
     {
         public List<int> excludedPartners { get; set; }
     }
+
+    /// <summary>
+    /// What a tournament's configuration means at one blind level, as returned by GetLevelRules.
+    /// blinds is null when the structure lacks the level, and nextBlinds is null when no higher
+    /// level follows.
+    /// </summary>
+    public class TourneyLevelRules
+    {
+        public int level { get; set; }
+        public BlindLevel blinds { get; set; }
+        public BlindLevel nextBlinds { get; set; }
+        public bool isLateRegisterOpen { get; set; }
+        public bool isRebuyOpen { get; set; }
+        public bool isLastLevelOfDay { get; set; }
+    }
 }
